The low framerate simulator can lock the game up in two situations. When Time.timeScale is zero, for example while the game is paused, every frame reports a zero delta time. The simulator reads that as an infinitely fast frame and keeps adding wasted work every frame. A target of zero or below, such as a field cleared in the inspector, can never be reached, so the work also grows without end. The simulator should ignore frames that carry no timing information and should do nothing when the target is not positive. The target label should then read "Off".

Each frame, `Update` pushes `Time.deltaTime` into a queue of the last `K_LIST_SIZE` frame times. It then recomputes the rates, adjusts `m_numWasterLoops` by `K_LOOP_DELTA`, and runs the busy loop. The adjustment is a feedback loop with no ceiling. If the current frame rate stays more than 3% above the target, the loop count rises by 10000 on every frame. It only stops when the frames really slow down. That works while the measured rate is honest and the target can be reached. Two ordinary inputs break both of those conditions.

The first is a zero delta. With `Time.timeScale` at zero, Unity reports a `Time.deltaTime` of zero. `UpdateFrameRates` then sets `m_currentFrameRate` to 1/0, which is positive infinity. In `UpdateTimeWaster` the fraction becomes 1 minus infinity, which is negative infinity. Its absolute value is far beyond `K_ALLOWED_VARIANCE`, and infinity is greater than any finite target, so 10000 loops are added. This happens on every paused frame. The wasted work does slow real time, but the measured rate stays infinite because the delta stays zero. So the count never comes back down, and the game grinds to a halt while paused. The zero is also enqueued, which pulls the displayed average upward.

The second is the target itself. The comment on `TargetFrameTime` admits a zero target, yet `UpdateTimeWaster` divides by `m_targetFPS`. With a target of 0 and a real rate of 60, the fraction is 1 − 60/0, which is negative infinity, and 60 > 0, so the loop count climbs every frame with no end. A negative target such as −5 gives 1 − (60/−5) = 13. That is also outside the variance, and 60 > −5, so the count climbs the same way. A NaN target would turn every comparison false and leave the controller in a meaningless state. None of these values can be reached by slowing down, so the only sensible behaviour is to waste nothing.

For the zero delta, I could clamp the delta to a tiny positive value, but that invents a huge frame rate and causes the same runaway. I could switch to an unscaled delta, but that changes what the simulator measures in normal play, and it may not be available in the Unity version this project uses. The smallest honest fix is to treat a frame with `Time.deltaTime` not greater than zero as carrying no sample. Such a frame is not enqueued, the rates are not recomputed, and the controller does not adjust. `WasteTime` still runs with the current count, so whatever slowdown was in effect continues through the pause. `m_currentFrameRate` and `m_averageFrameRate` simply keep their last finite values. Because `UpdateFrameRates` is then only called right after a positive delta is enqueued, its division by `total / count` is always by a positive number. It needs no separate guard.

For the target, I add a small `HasValidTarget` property that returns `m_targetFPS > 0`. Written that way round, NaN counts as invalid as well as zero and negatives. When the target is invalid, `Update` sets `m_numWasterLoops` to zero and skips `UpdateTimeWaster` entirely, so the division by the target never happens with a bad value. I check this in `Update` rather than inside `UpdateTimeWaster`. During a pause `UpdateTimeWaster` is not called at all, and a target cleared mid-pause should still stop the wasted work at once rather than wait for time to resume.

An infinite target needs no special handling. It is positive, the fraction comes out as exactly 1, and since no real rate exceeds infinity the count only decreases and is held at zero by the existing floor. That is the right result.

The labels should tell the user what is happening. `m_labelTarget` currently prints `m_targetFPS.ToString()`, which would show "0" or "-5" while nothing is being simulated. I make it read "Off" when the target is invalid, and keep the plain number otherwise. The loop count label then shows 0, which agrees with that. The average label keeps showing the last measured average, which is still a true description of recent real frames.

Here are two worked cases. Paused with target 5, after a steady run at 5 fps with, say, 200000 loops: the old code adds 10000 loops per paused frame indefinitely. The new code leaves the count at 200000, skips the sample, and keeps the displayed average near 5. A target of 0 with the game running at 60 fps: the old code adds 10000 loops every frame and the target label reads "0". The new code holds the count at 0, wastes no time, and the label reads "Off". A target of 5 with a real delta of 0.1 s behaves exactly as before: the rate is 10, the fraction is −1, and 10000 loops are added.

A test should pin down four things. Zero-delta frames leave `m_numWasterLoops` and the queue length untouched. A non-positive or NaN target forces the count to zero even during a pause. Switching from an invalid target back to a positive one resumes normal adjustment from zero. With positive deltas and a positive target, the sequence of loop counts is identical to the current behaviour.

@@ -11,6 +11,10 @@
 	/// A target of zero gives an infinite frame time.
 	/// </summary>
 	float TargetFrameTime { get {return 1f/ m_targetFPS;} }
+	/// <summary>
+	/// Only a positive target can be reached by slowing down. Zero, negative and NaN targets switch the simulation off.
+	/// </summary>
+	bool HasValidTarget { get {return m_targetFPS > 0;} }
 
 	public UILabel m_labelTarget;
 	public UILabel m_labelFPSAvg;
@@ -36,11 +40,19 @@
 
 	void Update()
 	{
-		if (m_recentFrameTimes.Count >= K_LIST_SIZE) m_recentFrameTimes.Dequeue();
-		m_recentFrameTimes.Enqueue(Time.deltaTime);
-		
-		UpdateFrameRates();
-		UpdateTimeWaster();
+		// A zero delta (Time.timeScale at zero, or a frame reported as taking no time) says nothing about the real
+		// frame rate, and 1/0 would read as an infinite rate and push the loop count up on every such frame.
+		bool haveNewSample = Time.deltaTime > 0;
+		if (haveNewSample) {
+			if (m_recentFrameTimes.Count >= K_LIST_SIZE) m_recentFrameTimes.Dequeue();
+			m_recentFrameTimes.Enqueue(Time.deltaTime);
+
+			UpdateFrameRates();
+		}
+
+		// Without a reachable target there is nothing to slow down towards, so waste no time at all.
+		if (!HasValidTarget) m_numWasterLoops = 0;
+		else if (haveNewSample) UpdateTimeWaster();
 		WasteTime();
 
 		UpdateLabels();
@@ -48,7 +60,7 @@
 
 	void UpdateLabels()
 	{
-		m_labelTarget.text = m_targetFPS.ToString();
+		m_labelTarget.text = HasValidTarget ? m_targetFPS.ToString() : "Off";
 		m_labelFPSAvg.text = Globals.TruncateFloatString(m_averageFrameRate.ToString(), 1);
 		m_labelTimeWasterLoops.text = m_numWasterLoops.ToString();
 	}
@@ -64,12 +76,16 @@
 
 
 
+		// Only called after a positive frame time has been queued, so neither division below is by zero.
 		m_currentFrameRate = 1.0f / Time.deltaTime;
 		// Averages over at most the last 10 frame times; it is for the label only, while the loop
 		// count follows the single-frame rate.
 		m_averageFrameRate = 1 / (total / count);
 	}
 
+	/// <summary>
+	/// Only called with a positive target and a fresh, finite frame rate.
+	/// </summary>
 	void UpdateTimeWaster()
 	{
 		float fractionAboveOrBelowTarget = 1 - (m_currentFrameRate / m_targetFPS);
